The DebugDrawer helpers at the bottom of DrawUtil only handle a single CollisionShape. Everything else this class knows how to turn into scene objects has to be wired to a DebugDrawer by hand: collidable objects, axis-aligned boxes, whole broadphases and nav-grid path arrows. That means copying the SceneObject-by-ref dance every time. Collidable objects are worse, because their scene-object path leaves the outline unmoved.

DebugDrawer should be able to draw each of these sources directly, for a chosen duration or for a single frame. Objects should appear where their shapes actually are. The existing shape helpers must keep working as they do now.

The class already has a full pipeline for turning collision data into GraphicSceneObjects. CollisionShape, CollidableObject<T> and AABBox each have a toSceneObject family, Broadphase<T> has a toSceneObjects family, and NavGrid has getPathDisplays. The DebugDrawer region at the end, however, only takes a CollisionShape.

Its full overload builds a scene object through shape.toSceneObject with DEFAULT_BORDER_WIDTH. It stores the result in a local of type SceneObject, because a ref argument must have exactly the parameter's type. It then calls debugDrawer.draw(ref sceneObj, duration). The two shorter overloads fill in DebugDrawer.SINGLE_FRAME_DURATION and DebugDrawerUtil.DEFAULT_COLOR. Nothing comparable exists for the other sources, so anyone who wants to see a broadphase or a path field for a few seconds has to repeat that local-variable-and-ref sequence for every scene object.

The first thing I want is a single private step that takes a ready GraphicSceneObject and a duration and hands it to the drawer. That is the only part of the existing shape helper that every new helper would otherwise copy.

I will pull that step into a private static method, DrawSceneObject, named in the same PascalCase style as CreateAssemblyGraphic. The existing shape overload keeps its exact behaviour: it still builds shape.toSceneObject(sceneType, color, DEFAULT_BORDER_WIDTH) and still passes a SceneObject local by ref with the same duration. The only difference is that the ref comment now lives in the helper. The comment about a fresh scene object per call moves there too, reworded, because the helper itself does not build anything; its callers do.

For boxes, the helper is a straight mirror of the shape one. It calls box.toSceneObject(sceneType, color, DEFAULT_BORDER_WIDTH), which resolves to the existing four-argument AABBox overload, and passes the result to DrawSceneObject. Since the AABBox path hands the box to the VectorArt constructor directly, there is nothing to position separately.

Collidable objects need more thought, and this is where I deliberately do not follow the obvious route. The CollidableObject<T> toSceneObject path reads obj.getShape().getRelativeOutlinePoints(). Its own comment states that it neither checks for an assembly nor moves the graphic to the shape's position. That probably suits callers who keep the scene object and position it themselves. A debug drawing, though, has nobody to position it afterwards. If the debug helper reused that path, an object whose shape sits at (10, 5) would presumably be drawn around the origin, because the outline points are relative.

So the object helper forwards obj.getShape() to the CollisionShape helper instead. There the outline is built from the same relative points and then moved to shape.getPosition(), and an assembly is flattened through CreateAssemblyGraphic. For the object at (10, 5) the drawn outline now sits at (10, 5). getShape presumably returns a CollisionShape, since getRelativeOutlinePoints is the CollisionShape method the file uses everywhere else; the compile will confirm that.

Broadphases build on the object helper. The obvious candidate is toSceneObjects, but it produces the unmoved CollidableObject scene objects, so it has the same positioning problem. Instead the broadphase helper walks broadphase.getObjects() with a foreach and calls draw<T> on each object. Each object therefore ends up at its shape's position, in the order getObjects returns them. An empty broadphase simply draws nothing.

For three objects drawn for 2 seconds, the drawer receives three separate scene objects, each with duration 2. Under the current code the same result needs three toSceneObject calls, three SceneObject locals and three ref calls, and the outlines would still sit at the relative origin.

Overload resolution needs care because every new helper is called draw. Inside the object and broadphase helpers I call draw<T> with an explicit type argument. That rules out the non-generic shape and box overloads and DebugDrawer's own two-argument instance draw. Between the two generic candidates, a T argument only converts to CollidableObject<T> (through the constraint), never to Broadphase<T>, so only one applies.

In the object helper, the call with obj.getShape() carries no type argument. The instance draw is not applicable with four arguments, so lookup moves on to the extensions and picks the CollisionShape overload. That is the same resolution the existing two- and three-argument shape helpers already rely on.

Nav-grid arrows differ in kind from the rest. getPathDisplays colours each triangle from g, clamped over 0..20, so a cell with g of 5 gets a colour a quarter of the way from green to red. The arrows have a clear border of width 0, sit in ZGroup.OVERLAY at int.MaxValue, and take a layer. A colour parameter would be meaningless here.

I give that helper its own name, drawPaths, with a duration overload and a single-frame overload. A layer argument sitting in the second position of yet another draw overload would read as if it drew the cells themselves. The helper just calls getPathDisplays(layer, sceneType) and hands every arrow to DrawSceneObject. Obstacle cells are already skipped inside getPathDisplays, so they draw nothing here either.

Comments have to follow. The class header says only "DebugDrawer helpers", and I will spell out which sources they now cover. The DEFAULT_BORDER_WIDTH summary says every overload without a width uses it, including the DebugDrawer helpers. That stops being true once drawPaths exists, because it takes no width yet its arrows stay borderless, so I will name the exception. The getPathDisplays comment gains a pointer to drawPaths. The region comment lists the covered sources and states the single-frame and default-colour rules, scoped to the helpers that actually take a colour.

A test should pin down several things. The existing shape helpers must produce the same scene object and pass the same duration. An object helper must draw a shape at a non-zero position at that position rather than at the origin. A broadphase with n objects must produce exactly n draw calls carrying the given duration, and an empty broadphase zero. drawPaths on a grid where some cells are obstacles must produce one draw per non-obstacle cell, with SINGLE_FRAME_DURATION when no duration is given.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn collision shapes, collidable objects, axis-aligned boxes, broadphase
  * contents and nav-grid path data into drawable Graphic and GraphicSceneObject instances, plus
- * DebugDrawer helpers. Each family of overloads fills in defaults (border width 1, clear fill,
- * ZGroup.DEFAULT, z 0) and forwards to one full overload that does the work. Outlines become
+ * DebugDrawer helpers that draw shapes, collidable objects, boxes, whole broadphases and nav-grid
+ * path arrows for a chosen duration. Each family of overloads fills in defaults (border width 1,
+ * clear fill, ZGroup.DEFAULT, z 0) and forwards to one full overload that does the work. Outlines become
  * closed VectorArt, and assemblies of shapes are flattened recursively into one union Graphic.
  * Once a temporary graphic has been wrapped by a scene object or merged into a union, it is freed
  * straight away.
@@ -20,7 +21,8 @@
 namespace GameUtil {
   public static class DrawUtil {
     /// <summary>
-    /// Border width used by every overload that takes no width, including the DebugDrawer helpers.
+    /// Border width used by every overload that takes no width, including the DebugDrawer helpers
+    /// for shapes, collidable objects, boxes and broadphases. Nav-grid path arrows stay borderless.
     /// </summary>
     public static readonly float DEFAULT_BORDER_WIDTH = 1f;
 
@@ -263,6 +265,7 @@
 
     #region Extend NavGrid
     // For debugging, returns a list of SceneObjects that displays the direction from each cell toward the goal
+    // The DebugDrawer helper drawPaths hands each of them to a DebugDrawer for a chosen duration.
     public static List<GraphicSceneObject> getPathDisplays(this NavGrid navGrid, int layer, SceneType sceneType) {
       // Obstacle cells are skipped, so the result holds at most one arrow per non-obstacle cell.
       List<NavGridCell> cells = navGrid.getCells();
@@ -302,14 +305,13 @@
     #endregion
 
     #region Extend DebugDrawer
-    // Helper functions to have DebugDrawer draw collision shapes
+    // Helper functions to have DebugDrawer draw collision shapes, collidable objects, axis-aligned
+    // boxes, broadphase contents and nav-grid path arrows. Every overload without a duration uses
+    // DebugDrawer.SINGLE_FRAME_DURATION. Every shape, object, box and broadphase overload without a
+    // colour uses DebugDrawerUtil.DEFAULT_COLOR.
     public static void draw(this DebugDrawer debugDrawer, CollisionShape shape, SceneType sceneType, Color color, float duration) {
-      // The result is held in a variable of type SceneObject so it can be passed by ref. C#
-      // requires a ref argument to be a variable of exactly the parameter's type.
-      SceneObject sceneObj = shape.toSceneObject(sceneType, color, DEFAULT_BORDER_WIDTH);
-      // A new scene object is built on every call, so drawing the same shape each frame creates a
-      // fresh one each time.
-      debugDrawer.draw(ref sceneObj, duration);
+      // The CollisionShape path flattens assemblies and moves plain shapes to their position.
+      DrawSceneObject(debugDrawer, shape.toSceneObject(sceneType, color, DEFAULT_BORDER_WIDTH), duration);
     }
 
     public static void draw(this DebugDrawer debugDrawer, CollisionShape shape, SceneType sceneType, Color color) {
@@ -322,6 +324,76 @@
       // Adds the DebugDrawerUtil default colour on top of the single-frame duration.
       debugDrawer.draw(shape, sceneType, DebugDrawerUtil.DEFAULT_COLOR, DebugDrawer.SINGLE_FRAME_DURATION);
     }
+
+    public static void draw<T>(this DebugDrawer debugDrawer, CollidableObject<T> obj, SceneType sceneType, Color color, float duration) where T : CollidableObject<T> {
+      // Drawn through the object's shape and not through the CollidableObject<T> toSceneObject
+      // path. That path neither flattens assemblies nor moves the outline, which suits a scene
+      // object the caller positions itself, but a debug drawing has nobody to position it. The
+      // shape path draws the outline where the shape actually is.
+      debugDrawer.draw(obj.getShape(), sceneType, color, duration);
+    }
+
+    public static void draw<T>(this DebugDrawer debugDrawer, CollidableObject<T> obj, SceneType sceneType, Color color) where T : CollidableObject<T> {
+      debugDrawer.draw<T>(obj, sceneType, color, DebugDrawer.SINGLE_FRAME_DURATION);
+    }
+
+    public static void draw<T>(this DebugDrawer debugDrawer, CollidableObject<T> obj, SceneType sceneType) where T : CollidableObject<T> {
+      debugDrawer.draw<T>(obj, sceneType, DebugDrawerUtil.DEFAULT_COLOR, DebugDrawer.SINGLE_FRAME_DURATION);
+    }
+
+    public static void draw(this DebugDrawer debugDrawer, AABBox box, SceneType sceneType, Color color, float duration) {
+      // The box goes through the AABBox toSceneObject path with the default border width and a
+      // clear fill.
+      DrawSceneObject(debugDrawer, box.toSceneObject(sceneType, color, DEFAULT_BORDER_WIDTH), duration);
+    }
+
+    public static void draw(this DebugDrawer debugDrawer, AABBox box, SceneType sceneType, Color color) {
+      debugDrawer.draw(box, sceneType, color, DebugDrawer.SINGLE_FRAME_DURATION);
+    }
+
+    public static void draw(this DebugDrawer debugDrawer, AABBox box, SceneType sceneType) {
+      debugDrawer.draw(box, sceneType, DebugDrawerUtil.DEFAULT_COLOR, DebugDrawer.SINGLE_FRAME_DURATION);
+    }
+
+    public static void draw<T>(this DebugDrawer debugDrawer, Broadphase<T> broadphase, SceneType sceneType, Color color, float duration) where T : CollidableObject<T> {
+      // Each object is drawn separately through the collidable-object helper, so every one sits at
+      // its shape's position, in the order getObjects returns them. An empty broadphase draws
+      // nothing.
+      foreach (T obj in broadphase.getObjects()) {
+        debugDrawer.draw<T>(obj, sceneType, color, duration);
+      }
+    }
+
+    public static void draw<T>(this DebugDrawer debugDrawer, Broadphase<T> broadphase, SceneType sceneType, Color color) where T : CollidableObject<T> {
+      debugDrawer.draw<T>(broadphase, sceneType, color, DebugDrawer.SINGLE_FRAME_DURATION);
+    }
+
+    public static void draw<T>(this DebugDrawer debugDrawer, Broadphase<T> broadphase, SceneType sceneType) where T : CollidableObject<T> {
+      debugDrawer.draw<T>(broadphase, sceneType, DebugDrawerUtil.DEFAULT_COLOR, DebugDrawer.SINGLE_FRAME_DURATION);
+    }
+
+    /// <summary>
+    /// Draws the arrows built by getPathDisplays for one layer. Their colour follows each cell's g
+    /// and they have no border, so no colour or width is taken here. Obstacle cells draw nothing.
+    /// </summary>
+    public static void drawPaths(this DebugDrawer debugDrawer, NavGrid navGrid, int layer, SceneType sceneType, float duration) {
+      foreach (GraphicSceneObject arrow in navGrid.getPathDisplays(layer, sceneType)) {
+        DrawSceneObject(debugDrawer, arrow, duration);
+      }
+    }
+
+    public static void drawPaths(this DebugDrawer debugDrawer, NavGrid navGrid, int layer, SceneType sceneType) {
+      debugDrawer.drawPaths(navGrid, layer, sceneType, DebugDrawer.SINGLE_FRAME_DURATION);
+    }
+
+    private static void DrawSceneObject(DebugDrawer debugDrawer, GraphicSceneObject graphicObj, float duration) {
+      // The scene object is held in a variable of type SceneObject so it can be passed by ref. C#
+      // requires a ref argument to be a variable of exactly the parameter's type.
+      SceneObject sceneObj = graphicObj;
+      // Callers build a new scene object on every call, so drawing the same source each frame
+      // creates a fresh one each time.
+      debugDrawer.draw(ref sceneObj, duration);
+    }
     #endregion
   }
 }
